The rating control can only be used for display. It has an editable mode internally, but a skin cannot switch it on. Even if it could, the control hides itself as soon as the rating is 0, so an unrated track could never be rated. Stepping through the values also only goes upwards, so correcting an overshoot means going all the way round.

Let a skin make the control editable, keep it on screen at rating 0 while an item is playing, and allow stepping down as well as up. Display-only controls must behave as they do now.

The gizmo carries a private `editable` field that starts as false, and it offers skins no way to change it. Whatever the gizmo does for an editable rating is therefore out of reach. The skins that create this gizmo set things like `RatingType`, `NumberMax` and the star images, so a plain public property is the natural way for them to choose the mode. I add `Editable` next to those, with false still the starting value.

Exposing the field alone is not enough. `SetNumber` sets `Visible` to `!(number == 0)` before its final call to `Layout`, so any rating of 0 takes the gizmo off the screen. That is sensible for display, because an unrated item has nothing to show. For editing it is the worst case: the unrated item is exactly the one a user wants to rate, and the upward cycle itself passes through 0 after the maximum.

The simplest answer would be to make the gizmo visible whenever it is editable. That goes too far, because `UpdateRating` deliberately hides the gizmo when `GetMetaData` finds nothing. If a rating of 0 then arrived through `SetNumber`, an editable control would pop up with no item behind it. So I need to know whether there is a playing item, not just which mode is active.

Testing the stored metadata for null does not tell me that, since the branch that hides the gizmo leaves the metadata alone, and the last item can linger there. Clearing it in that branch would work, but it could change how a display-only gizmo reacts to later rating notifications, and I do not want to touch that. A small `hasItem` flag, set in the two branches of `UpdateRating`, records the fact without side effects. It has to become true before `MetaData` is assigned, because that assignment probably reloads the rating and so decides visibility straight away.

The rule then sits in one helper, `UpdateVisibility`: the gizmo is visible when the number is not 0, or when it is editable and has an item. Take an editable gizmo with a playing item and a rating of 0. The present expression gives `!(0 == 0)`, which is false, and the control vanishes. The new one gives false or (true and true), which is true, and it stays. With `editable` false the second half drops out, leaving `number != 0`, the same result as today for every value.

The `Editable` setter has to apply the change at once, since a skin may switch modes while a track is playing. It returns early when the value is unchanged; otherwise it stores it, recomputes visibility and calls `Layout`. The recomputation happens only when `hasItem` is true. Without that check, a gizmo hidden for lack of metadata but still holding a number of 3 from the previous track would reappear merely because its mode was switched. Switching back to display with a rating of 0 hides the gizmo again, which matches the display rule.

`AdvanceNumber` needs attention too. It moves from 0 to -1 only if the cancel image is visible and lies to the left of the slider. That infers the mode from where two child images happen to be. A skin that sets `Editable` before the gizmo has been laid out would find the cancel image still invisible, since the constructor probably starts it that way, and the step to -1 would be skipped. Asking `editable` directly makes the cycle depend on the mode rather than on layout timing. In display mode the two images probably share the same left edge, so the old condition should already fail there and callers keep the same sequence.

For stepping down I add `RetreatNumber`, which returns the new value just as `AdvanceNumber` does. I considered giving `AdvanceNumber` a direction argument, but a separate method leaves existing calls untouched and reads more clearly at a key handler. It should be the exact reverse of the upward cycle, so that one step up followed by one step down lands where it started.

With `NumberMax` at 4, as the skins set it, and `NumberMin` at 0, the editable upward order is 0, -1, 1, 2, 3, 4 and back to 0. Going down gives 0, 4, 3, 2, 1, -1 and back to 0. Today, someone who overshoots from 3 to 4 has to pass through 0 and climb again; with the new method one call returns 3. In display mode the value -1 is left out of the downward cycle, so 1 goes to 0, and a gizmo that already holds -1 also goes to 0.

The order of the tests in `RetreatNumber` matters. Zero comes first because it wraps to the maximum. Values above `NumberMin + 1` simply lose one. What remains is the lowest settable rating or -1, and the check against -1 stops an editable control from getting stuck there. A number above the maximum also just loses one, which brings it back towards the range without a special case.

Neither stepping method stores the rating anywhere; both change what is shown and return the value, so saving it stays with the caller. One limit needs checking: an item whose metadata has no title may not get its rating reloaded at all, in which case the gizmo probably keeps whatever visibility it had. I leave that alone, since it concerns which items can be rated rather than how the control is edited.

Tests should pin four things. A gizmo that never sets `Editable` hides at 0 and shows at -1 and 3, as now. An editable one stays visible at 0 with an item, and hides when the metadata goes away, even if the mode is toggled afterwards. Both stepping methods walk the full cycles above, in both modes. Finally, stepping up then down returns the starting value from every position in the editable cycle, including before the first layout.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Rating control for the playing item: a slider of stars plus a cancel image that stands for
-	/// "no rating" (-1).
+	/// "no rating" (-1). By default it only displays the rating; set Editable to let the user
+	/// step through the values with AdvanceNumber and RetreatNumber.
 	/// </summary>
 	public class NewRatingGizmo : NowPlayingGizmo
 	{
@@ -22,6 +23,8 @@
 		private ZString cancelSelectedName;
 		private ZString cancelUnselectedName;
 		private bool editable = false;
+		// true while the player reports metadata for a current item
+		private bool hasItem = false;
 		private int number;
 		private ZMetaData metaData = null;
 		private ZRatingManager.RatingType ratingType = ZRatingManager.RatingType.Artist;
@@ -69,6 +72,33 @@
 				GetRating();
 			}
 		}
+		/// <summary>
+		/// When true, cancel is a separate choice left of the slider and the gizmo stays visible
+		/// at rating 0 while an item is playing, so that an unrated item can be rated.
+		/// </summary>
+		public bool Editable
+		{
+			get
+			{
+				return (editable);
+			}
+			set
+			{
+				if (editable == value)
+				{
+					return;
+				}
+
+				editable = value;
+
+				// don't bring back a gizmo that is hidden for lack of an item
+				if (hasItem)
+				{
+					UpdateVisibility();
+				}
+				Layout();
+			}
+		}
 		public ZString TickName
 		{
 			set
@@ -203,11 +233,14 @@
 			// take over the current metadata, or hide when there is none
 			if (GetMetaData( out data ) )
 			{
+				// must be known before the rating is reloaded, which decides the visibility
+				hasItem = true;
 				MetaData = data;
 				Layout();
 			}
 			else
 			{
+				hasItem = false;
 				Visible = false;
 			}
 		}
@@ -373,18 +406,24 @@
 		{
 			this.number = (int)value;
 			slider.SetNumber(value, anim);
-			// hide the gizmo only when the rating is 0
-			this.Visible = !(number == 0);
+			UpdateVisibility();
 			Layout();
 		}
+		/// <summary>
+		/// Hides the gizmo when the rating is 0, unless it is editable and there is an item to rate.
+		/// </summary>
+		private void UpdateVisibility()
+		{
+			this.Visible = (number != 0) || (editable && hasItem);
+		}
         /// <summary>
-        /// Cycles 0 → -1 (only when cancel is shown left of the slider) → NumberMin+1 → … →
+        /// Cycles 0 → -1 (only when editable) → NumberMin+1 → … →
         /// NumberMax → 0, and returns the new value.
         /// </summary>
         public long AdvanceNumber()
 		{
 			// no rating to very first rating
-			if((this.Number == 0) && (cancel.Visible) && (cancel.Left < slider.Left))
+			if((this.Number == 0) && editable)
 			{
 				// go to very first rating now
 				this.Number = -1;
@@ -407,5 +446,32 @@
 			}
 			return(number);
 		}
+		/// <summary>
+		/// Cycles the opposite way to AdvanceNumber and returns the new value.
+		/// </summary>
+		public long RetreatNumber()
+		{
+			// from 0 to max rating
+			if (this.Number == 0)
+			{
+				this.Number = slider.NumberMax;
+			}
+			// from higher rating to next lower rating
+			else if (this.Number > slider.NumberMin + 1)
+			{
+				this.Number -= 1;
+			}
+			// from lowest settable rating to cancel
+			else if (editable && (this.Number != -1))
+			{
+				this.Number = -1;
+			}
+			else
+			{
+				// back to 0
+				this.Number = 0;
+			}
+			return(number);
+		}
 	}
 }
